An auto filter list carries an IsCaseSensitive setting, but looking up a text among its entries ignores case whatever that setting says. A list marked case sensitive that holds only "Apple" therefore reports "apple" as already present, so a distinct entry can be mistaken for a duplicate.

Make the lookup respect the setting in every part of the list, including where several entries differ only in case. Lists that leave the setting off must get the same answers as today. Entries stay sorted without regard to case, and callers should not have to reorder them.

The list has a public IsCaseSensitive field, and ContainsItem never reads it. Both ways of searching inside that method ignore case by construction. The scans go through StaticTextFilter, whose IsMatch compares with StringComparison.CurrentCultureIgnoreCase, and the binary searches go through StaticComparer, whose Compare uses the same comparison. A list that says it is case sensitive gets exactly the same answers as one that does not.

The need follows from what the method answers. It tells whether a text is already among the entries, and a caller probably uses that to decide whether to add one. In a case sensitive list "Apple" and "apple" are two different entries, so a true answer for the second when only the first exists hides a value the list ought to offer.

The scanned runs are the easy half. Take TopCount 1 with "East" as the leading item, IsCaseSensitive true, and a lookup for "east". At present FindIndex over that one item returns 0 and the method answers true. With a filter that compares by StringComparison.CurrentCulture, the scan finds nothing, the search moves on to the other runs, and the answer is false unless one of them really holds "east".

The sorted runs need more care. The tempting route is a second comparer that respects case, handed to BinarySearch. That is wrong here, because the comment on ContainsItem promises only that the runs are sorted by case-insensitive text. Entries that differ only in case may stand in any order among themselves, and a binary search with a stricter ordering can walk away from the entry it wants.

A run of two shows it: "Apple" followed by "apple". That is a valid order when case is ignored. Under the usual culture rules lower case sorts before upper case, so a case sensitive binary search for "apple" probes "Apple" first, decides the target lies to the left, and reports a miss although the entry is right there. Demanding a new sort order from whoever fills Items would cure that, but it moves the burden to code that has no reason to change.

So I keep StaticComparer as it is and use it to find the neighbourhood. If BinarySearch misses, no entry matches even with case ignored, and none can match with case respected either. If it hits, every entry with the same text apart from case lies in one contiguous block around the hit, because the run is sorted by that same comparison. I widen from the hit in both directions while the comparer returns 0, then scan only that block with the case sensitive filter.

With the entries "Apple", "banana", "BANANA", "cherry", all in the middle run, and IsCaseSensitive true, a lookup for "Banana" is true today. Under the new lines BinarySearch lands on index 1, the block covers indexes 1 and 2, neither spelling matches exactly, and the answer is false. A lookup for "BANANA" lands on the same index 1, which is the wrong spelling, but the block scan reaches index 2 and answers true. Checking only the item that BinarySearch returns would get this second case wrong.

The widening must stop at the edges of the run and not at the edges of Items. The item just before the middle run belongs to the leading items and the one just after it belongs to the bottom items, and both of those runs are scanned on their own. The loops therefore compare against start and start plus count. The cost is linear in the number of spellings of one text, which should be tiny in practice, and a plain scan of the whole run would throw away the benefit of it being sorted.

For the filter I considered a mutable case flag on TextFilter, set by ContainsItem before each search. StaticTextFilter is a public static object, though, so a flag left on by one list would leak into any other code that only assigns Text and uses Matcher. Whether such code exists still has to be checked, but the risk is easy to avoid. I give TextFilter a comparison fixed at construction and keep a second shared instance for case sensitive lists. The parameterless constructor still means ignoring case, so StaticTextFilter behaves as before.

I choose CurrentCulture over Ordinal for the strict comparison. The existing matching follows the current culture, and the setting speaks only of case, so turning it on should not also switch off the culture's view of which characters are equivalent. A null text keeps working the same way, since string.Equals with a comparison accepts nulls on either side and treats two nulls as equal.

While touching ContainsItem I name the two boundaries, trailingStart and bottomStart, and move each kind of search into a helper. The arithmetic is unchanged: the bottom run still starts at Items.Count minus TrailingCount minus BottomCount, and the middle run still has what is left after the three counts. The order also stays: leading items, bottom items, middle run, trailing run. The middle run is still searched without a count check, while the other three are skipped when their count is not positive.

With IsCaseSensitive false, ContainsInSortedRun returns true straight after a hit, the scans use StaticTextFilter, and the results are those of today. The field is a plain bool with no initializer beside it, so it starts out false unless something sets it. Lists that do set it will see some lookups turn from true to false, which is the purpose; who sets it, and what they do with the answer, is worth checking before release.

Several comments have to follow. The heading speaks of the shared TextFilter as if there were one, the note on StaticComparer places the binary searches in ContainsItem, and the one in the TextFilter constructor says a single instance serves every search. I correct those and add a remark to ItemComparer explaining why it ignores case even for a case sensitive list, since that is the first thing a later reader would be tempted to change.

Tests should pin each of the four runs with an entry that differs from the looked-up text only in case, expecting true with the setting off and false with it on. They should also hold a sorted run with three spellings of one text and look up each in turn, so the widening is exercised in both directions, plus a spelling that is absent. A last case should do a case sensitive lookup on one list and then an ordinary one on another, to show that nothing carries over between them.

@@ -2,10 +2,12 @@
  * Holds the entries and display settings of one auto filter list and answers whether a given text
  * is already among the entries. ContainsText wraps the text in a FilterItem, and ContainsItem
  * looks it up in Items, which it treats as four runs. The TopCount leading items and the
- * BottomCount items before the last TrailingCount are scanned one by one through the shared
+ * BottomCount items before the last TrailingCount are scanned one by one through a shared
  * TextFilter. The middle run and the trailing run are binary searched with the shared
- * ItemComparer. FilterItem and DisplayItem define the orderings and equalities used for entries
- * and their labels.
+ * ItemComparer. IsCaseSensitive selects the TextFilter, and in a case sensitive list a hit of the
+ * binary search is only the starting point for finding an entry that agrees in case too.
+ * FilterItem and DisplayItem define the orderings and equalities used for entries and their
+ * labels.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,15 @@
 {
     /// <summary>
     /// Shared comparer that orders items by text alone, using the current culture and ignoring
-    /// case; the binary searches in ContainsItem depend on it.
+    /// case; the binary searches in ContainsInSortedRun depend on it.
     /// </summary>
     public static ItemComparer StaticComparer = new ItemComparer();
     public static TextFilter StaticTextFilter = new TextFilter();
+    /// <summary>
+    /// Counterpart of StaticTextFilter for lists with IsCaseSensitive set. It is a separate
+    /// instance so that a case sensitive lookup leaves StaticTextFilter untouched.
+    /// </summary>
+    private static readonly TextFilter StaticCaseSensitiveTextFilter = new TextFilter(StringComparison.CurrentCulture);
     public FilterItem DefaultItem;
     public bool HasSelection;
     public Color[] BackColors;
@@ -46,6 +53,10 @@
     public bool IsSorted;
     public bool IsGrouped;
     public bool ShowAll;
+    /// <summary>
+    /// When set, ContainsText and ContainsItem tell entries apart that differ only in case. The
+    /// sorted runs of Items stay in case-insensitive order either way.
+    /// </summary>
     public bool IsCaseSensitive;
     public DateTimeFormatInfo DateFormat;
     public string Title;
@@ -70,31 +81,67 @@
     /// <summary>
     /// Example with Count 10, TopCount 2, BottomCount 3 and TrailingCount 1: indexes 0 to 1 are
     /// scanned, then 6 to 8, then 2 to 5 are binary searched, and last index 9. The binary searched
-    /// runs must already be sorted by case-insensitive text for a hit to be found.
+    /// runs must already be sorted by case-insensitive text for a hit to be found. This holds for
+    /// a case sensitive list too, where the entry must also agree in case with the given item.
     /// </summary>
     internal bool ContainsItem(FilterItem item)
     {
-        // Set before either scan because Matcher reads this Text for each item it tests.
-        StaticTextFilter.Text = item.Text;
+        TextFilter filter = IsCaseSensitive ? StaticCaseSensitiveTextFilter : StaticTextFilter;
+        // Set before any search because Matcher reads this Text for each item it tests.
+        filter.Text = item.Text;
         if (Items == null)
         {
             return false;
         }
-        if (TopCount > 0 && Items.FindIndex(0, TopCount, StaticTextFilter.Matcher) >= 0)
+        int trailingStart = Items.Count - TrailingCount;
+        int bottomStart = trailingStart - BottomCount;
+        if (ContainsInScannedRun(0, TopCount, filter) || ContainsInScannedRun(bottomStart, BottomCount, filter))
         {
             return true;
         }
-        if (BottomCount > 0 && Items.FindIndex(Items.Count - BottomCount - TrailingCount, BottomCount, StaticTextFilter.Matcher) >= 0)
+        if (ContainsInSortedRun(TopCount, bottomStart - TopCount, item, filter))
         {
             return true;
         }
-        // BinarySearch returns a non-negative index only when an item with equal text exists in
-        // the range.
-        if (Items.BinarySearch(TopCount, Items.Count - TopCount - BottomCount - TrailingCount, item, StaticComparer) >= 0)
+        return TrailingCount > 0 && ContainsInSortedRun(trailingStart, TrailingCount, item, filter);
+    }
+
+    private bool ContainsInScannedRun(int start, int count, TextFilter filter)
+    {
+        return count > 0 && Items.FindIndex(start, count, filter.Matcher) >= 0;
+    }
+
+    /// <summary>
+    /// Entries that differ only in case stand next to each other in a sorted run, in no particular
+    /// order. For example, with "banana" and "BANANA" in the run, the binary search may return
+    /// either one for "BANANA", so a case sensitive lookup has to test the whole block.
+    /// </summary>
+    private bool ContainsInSortedRun(int start, int count, FilterItem item, TextFilter filter)
+    {
+        // BinarySearch returns a non-negative index only when an item with equal text, ignoring
+        // case, exists in the range.
+        int index = Items.BinarySearch(start, count, item, StaticComparer);
+        if (index < 0)
+        {
+            return false;
+        }
+        if (!IsCaseSensitive)
         {
             return true;
         }
-        return TrailingCount > 0 && Items.BinarySearch(Items.Count - TrailingCount, TrailingCount, item, StaticComparer) >= 0;
+        // Widen from the hit to all items equal when case is ignored, without leaving the run.
+        IComparer<FilterItem> comparer = StaticComparer;
+        int blockStart = index;
+        while (blockStart > start && comparer.Compare(Items[blockStart - 1], item) == 0)
+        {
+            blockStart--;
+        }
+        int blockEnd = index + 1;
+        while (blockEnd < start + count && comparer.Compare(Items[blockEnd], item) == 0)
+        {
+            blockEnd++;
+        }
+        return ContainsInScannedRun(blockStart, blockEnd - blockStart, filter);
     }
 
     public class FilterItem : IComparable<FilterItem>, IEquatable<FilterItem>
@@ -170,6 +217,10 @@
         }
     }
 
+    /// <summary>
+    /// Ignores case even when it serves a case sensitive list, because it must agree with the order
+    /// in which the sorted runs of Items are kept.
+    /// </summary>
     public class ItemComparer : IComparer<FilterItem>
     {
         int IComparer<FilterItem>.Compare(FilterItem x, FilterItem y)
@@ -183,16 +234,24 @@
         public string Text;
         public Predicate<FilterItem> Matcher;
 
+        private readonly StringComparison comparison;
+
         public TextFilter()
-        {
+            : this(StringComparison.CurrentCultureIgnoreCase)
+        {
+        }
+
+        public TextFilter(StringComparison comparison)
+        {
+            this.comparison = comparison;
             // The delegate is created once and reads Text at call time, so one instance serves
-            // every search once Text is reassigned.
+            // every search with the same comparison once Text is reassigned.
             Matcher = IsMatch;
         }
 
         private bool IsMatch(FilterItem item)
         {
-            return string.Equals(Text, item.Text, StringComparison.CurrentCultureIgnoreCase);
+            return string.Equals(Text, item.Text, comparison);
         }
     }
 
